ReferencePoint only converts one way: Earth-centred XYZ goes in and local coordinates come out. Once a track has been worked on in local metres, for instance to smooth it or shift it, this class offers no way to turn the result back into Earth-centred positions. Please add the opposite conversion for a local X, Y and Z, with each Earth-centred coordinate available separately and all three available in one call. Converting a point there and back should return the same point within rounding. Existing conversions must keep their results, and the documentation should cover both directions.

The class summary leaves out part of what the class does today: it says Earth-centred XYZ becomes local XY, while GetLocalZ produces local Z as well. GetLocalX subtracts m_x and m_y and projects the difference on the east vector, and GetLocalZ does the same with all three differences and the up vector. Everything needed to go back is already held in the object, namely the reference position and the vectors, but those fields are private and nothing uses them in the other direction. A caller who has moved a point in local metres would have to rebuild the vectors from latitude and longitude to place it on the Earth again.

The constructor comment states that the rows are the east, north and up unit vectors at the reference point. Such vectors have length one and are perpendicular to each other, so the inverse of the rotation is its transpose. No matrix inversion is needed, there is no determinant to divide by, and no latitude makes the inverse undefined, the poles included. Going back means weighting each vector by the matching local coordinate, summing, and then adding the reference position.

In terms of the fields, Earth-centred X uses m_m11, m_m21 and m_m31, and Y uses m_m12, m_m22 and m_m32. Z uses only m_m23 and m_m33, because east has no Z component. That is the same fact that lets GetLocalX manage with two inputs. I want it written down beside the vectors, since otherwise the missing local X term in the Z formula looks like a mistake.

A small example is a reference at latitude 0 and longitude 0. East is then the Earth-centred Y axis, north is the Z axis and up is the X axis. A point at (m_x + 10, 200, 300) has local X 200, local Y 300 and local Z 10, with m_y and m_z at zero. Today those three numbers are the end of the road. With the inverse, X is m_x plus 10, Y is 200 and Z is 300, which is the starting point.

That case only permutes axes, so I also check an oblique one: latitude 30 degrees, longitude 90 degrees. East is (-1, 0, 0) and north is about (0, -0.5, 0.866). The local point (100, 100, 0) should lie at an offset of about (-100, -50, 86.6) from the reference. The new formulas give -100 from the east term in X, -50 from the north term in Y and 86.6 from the north term in Z. Projecting that offset on east gives 100 again, as GetLocalX would.

The trap for callers is the third input. Local Z is height above the tangent plane, not altitude, and the present comment says it stays near zero only close to the reference. Ten kilometres away, a point at the reference's altitude is already nearly eight metres below that plane. Track points build a reference from their own latitude and longitude and ask it for local X and Y only, so code starting from there must fetch the local Z too if it wants an exact return. I would rather require the height as a parameter than offer a two-coordinate version that silently assumes zero, and the comments should say which height is meant.

For the shape of the API, one method per coordinate matches the way GetLocalX, GetLocalY and GetLocalZ are offered. Unlike the forward direction, though, someone going back nearly always wants the whole position, and WGS84.GetEarthCenteredXYZ already returns one through three out parameters. I therefore also add a combined method in that form, which calls the three single ones so that the formulas exist only once. Returning latitude and longitude directly is tempting, but that is ellipsoid work and probably belongs with WGS84, so I stop at Earth-centred metres.

Nothing changes for present callers. The forward formulas, their signatures and the constructor's arguments stay as they are, and the new methods only read fields. The summary has to mention both directions, and the 2D and 3D section comments should say which way they convert now that a third section runs the other way.

Tests should pin the round trip at an oblique reference, with negative as well as positive local values, because an axis-aligned reference alone can hide a swapped sign or index. Local (0, 0, 0) must give the reference position itself. Coordinates are millions of metres in size, so comparisons need a tolerance; a micrometre leaves ample room for double rounding. One more check should confirm that the combined method agrees with the three single ones.

@@ -3,7 +3,8 @@
 namespace Qualefen.Toolbox.Tracks
 {
     /// <summary>
-    /// This class transforms Earth-centred XYZ coordinates into local XY coordinates.
+    /// This class transforms Earth-centred XYZ coordinates into local coordinates and back.
+    /// Local X and Y lie in the plane tangent at the reference point, local Z is the height above it.
     /// Coordinates are all in metres.
     /// </summary>
     public class ReferencePoint
@@ -21,7 +22,8 @@
             double cosPhi = Math.Cos(latitude);
 
             // Rows are the east, north and up unit vectors at the reference point, so local X
-            // points east and local Y points north.
+            // points east and local Y points north. East has no Z component, so there is no m_m13.
+            // The vectors are orthonormal: the transposed matrix converts local back to Earth-centred.
             m_m11 = -sinLambda;
             m_m12 = cosLambda;
 
@@ -38,7 +40,7 @@
             WGS84.GetEarthCenteredXYZ(latitude, longitude, altitude, out m_x, out m_y, out m_z);
         }
 
-        // 2D conversion
+        // 2D conversion, Earth-centred to local
 
         public double GetLocalX(double x, double y)
         {
@@ -46,7 +48,7 @@
             return (x - m_x) * m_m11 + (y - m_y) * m_m12;
         }
 
-        // 3D conversion
+        // 3D conversion, Earth-centred to local
 
         public double GetLocalY(double x, double y, double z)
         {
@@ -56,8 +58,38 @@
         public double GetLocalZ(double x, double y, double z)
         {
             // Gives height above the local tangent plane; it stays near zero for points close to
-            // the reference.
+            // the reference. Further away it is needed to convert a point back exactly.
             return (x - m_x) * m_m31 + (y - m_y) * m_m32 + (z - m_z) * m_m33;
+        }
+
+        // 3D conversion, local to Earth-centred
+        // localZ is the height above the tangent plane, as given by GetLocalZ, not an altitude.
+
+        public double GetEarthCenteredX(double localX, double localY, double localZ)
+        {
+            return m_x + localX * m_m11 + localY * m_m21 + localZ * m_m31;
+        }
+
+        public double GetEarthCenteredY(double localX, double localY, double localZ)
+        {
+            return m_y + localX * m_m12 + localY * m_m22 + localZ * m_m32;
+        }
+
+        public double GetEarthCenteredZ(double localY, double localZ)
+        {
+            // Moving east does not change Z, so local X is not needed here.
+            return m_z + localY * m_m23 + localZ * m_m33;
+        }
+
+        /// <summary>
+        /// Converts a local point back into Earth-centred XYZ coordinates.
+        /// This is the inverse of GetLocalX, GetLocalY and GetLocalZ.
+        /// </summary>
+        public void GetEarthCenteredXYZ(double localX, double localY, double localZ, out double x, out double y, out double z)
+        {
+            x = GetEarthCenteredX(localX, localY, localZ);
+            y = GetEarthCenteredY(localX, localY, localZ);
+            z = GetEarthCenteredZ(localY, localZ);
         }
 
         // Variables
